Which keys a player reads is decided only by its GameObject name: "Player" reads the Player1 keys and "Player2" the Player2 keys. Any other name reads no keys at all. So a player object cannot be renamed, and an existing body cannot be pointed at the other key set, without editing the script. Please make the key set a setting on the component that can be chosen in the inspector or from code. When the setting is left blank, today's name-based choice must still apply, so existing scenes and spawned players keep working unchanged.

Right now FixedUpdate has two nearly identical blocks. One is guarded by gameObject.name == "Player" and the other by gameObject.name == "Player2". Each computes dx and dy from four mapped keys, applies the jump force when the player is grounded and getAxisDown is clear, and clears getAxisDown once the jump key is released. The only difference between the blocks is the key name prefix, "Player1" or "Player2". The object's name is therefore doing two jobs: it identifies the object in the scene, and it selects the input mapping. An object called anything else, for example "Player3" or "Player (1)", reads no keys. Its dx and dy keep whatever they last held, which is 0 unless something else sets these public fields, and the shared movement force below still runs with those values.

What is missing is a way to choose the key set without depending on the name. I will add a public string field, keyPrefix. It holds the prefix that is put in front of "Left", "Right", "Up", "Down" and "Jump" to build the mapped key names. Because it is public, Unity shows it in the inspector, and code that adds the component can set it right after AddComponent.

The duplication suggests two possible approaches. I could add a third name check and a third copied block, or add an override check in front of each existing block. Both would extend the copying, and a fourth player would need yet another copy. Instead I fold the two blocks into one that builds its key names from a prefix string. A small private method, KeyPrefix, decides that prefix. If keyPrefix is set, it returns keyPrefix. Otherwise "Player" maps to "Player1" and "Player2" maps to "Player2", exactly as the old name checks did. Any other name gives null. FixedUpdate runs the input block only when the prefix is not null, so an unmatched object still reads no keys and still keeps its old dx and dy. That preserves the current behaviour for the fallthrough case too.

For the blank test I use string.IsNullOrEmpty. This matters because a component added at runtime, as the scene setup code does with body.AddComponent<PlayerController>(), may end up with either null or an empty string in a serialized string field. Both must mean "use the name". A prefix made only of spaces is treated as set. I am not trimming it, because a mapping name could in principle contain such characters and I do not want to guess.

Inside the merged block the arithmetic stays exactly as it is. dx is -1 times the Left key's GetHashCode plus the Right key's, times 0.2f. dy is built the same way from Up and Down. The grounded jump path computes jump as the Jump key's hash code times 0.28f and adds a force of jump * JumpStärke upward. Only the string arguments change, from literals like "Player1Left" to prefix + "Left". The order of the calls and the handling of getAxisDown are unchanged, so the one-jump-per-press behaviour and the existing comments about it still hold.

Here is a worked example. Take an object named "Player" with keyPrefix left blank, grounded, holding only the key mapped to Player1Right. Today the first block gives dx = (−1·0 + 1)·0.2 = 0.2 and dy = 0, and the grounded movement force is 20 along x. Under the new lines KeyPrefix returns "Player1", the same key names are built, and the result is the same 0.2 and the same force of 20. If that player also holds Player1Jump while getAxisDown is false, both versions apply an upward force of 280 once.

Now a second example that shows the new option. Take an object named "Player" whose keyPrefix is set to "Player2", with Player2Left held. Today it reads the Player1 keys, ignores the held key, and dx stays 0. With the new lines it reads "Player2Left" and gets dx = −0.2, which gives a grounded force of −20 along x. An object named "Hero" with keyPrefix "Player1" reads no keys today. With the change it reads the Player1 mapping.

If someone enters a prefix that has no mappings, for instance "Player3", GameInputManager.GetKey will be asked for names like "Player3Left". How GetKey treats unknown names still has to be checked. It probably returns false or reports a missing mapping. Either way, that is a configuration mistake the field makes possible rather than a change to existing setups. I will note in the field comment which names are built from the prefix, so the expectation is clear.

The file header comment currently says the GameObject name selects the key set. That becomes only partly true, so I rewrite that sentence. The new wording says keyPrefix selects the key set and the name is used when it is left empty. The ground-contact explanation in the same comment stays as it is. The comment on the merged block keeps the explanation of why dx is −0.2, 0 or 0.2.

Nothing about the public surface other callers might rely on changes. keySensitivity, dx, dy and jump keep their names and types. The component is still added with AddComponent and needs no arguments. With keyPrefix blank, every object gets the same key set it gets today. The movement force code after the input block, the falling flag and OnCollisionStay are untouched.

A test should pin down four cases. First, a "Player" object with a blank keyPrefix reads the Player1 keys. Second, a "Player2" object with a blank keyPrefix reads the Player2 keys. Third, a non-empty keyPrefix wins over the name in both directions. Fourth, an object with another name and a blank keyPrefix leaves dx and dy at their previous values. For each case, check dx and dy after one FixedUpdate with a single direction key held, for example 0.2 for Right. Also check that holding jump while grounded adds the upward force only once until the key is released.

I considered letting KeyPrefix cache its result, but the name or the field could change at runtime. Calling it once per fixed step is a couple of string comparisons, which is cheap. So it is recomputed every step, just as the old name checks were evaluated every step.

@@ -1,6 +1,9 @@
 /*
- * Moves a player's rigidbody from the mapped keys each fixed step; the GameObject name, "Player"
- * or "Player2", selects which key set is read. Ground contact is tracked by falling. It is set
+ * Moves a player's rigidbody from the mapped keys each fixed step. keyPrefix selects which key
+ * set is read: "Player1" reads "Player1Left", "Player1Right", "Player1Up", "Player1Down" and
+ * "Player1Jump", and likewise for other prefixes. If keyPrefix is left empty, the GameObject
+ * name selects it: "Player" reads the Player1 keys and "Player2" the Player2 keys; any other
+ * name reads no keys. Ground contact is tracked by falling. It is set
  * true at the end of each step and cleared by OnCollisionStay while the player touches a collider
  * other than the listed walls and objects. So forces and jumps use the contact state from the
  * previous step.
@@ -14,6 +17,11 @@
     public float dy;
     public float jump;
     int JumpStärke = 1000;
+
+    // Prefix of the mapped key names this player reads, e.g. "Player1" or "Player2"; "Left",
+    // "Right", "Up", "Down" and "Jump" are appended to it. Left empty, the GameObject name
+    // selects the key set as before.
+    public string keyPrefix;
 
     bool falling;
     Rigidbody rb;
@@ -34,14 +42,13 @@
             }
         }
 
-        if (gameObject.name == "Player")//Spieler wird erkannt
+        string prefix = KeyPrefix();
+        if (prefix != null)//Spieler wird erkannt
         {
-
-
             // bool.GetHashCode gives 1 for true and 0 for false, so dx is -0.2, 0 or 0.2; holding
             // both Left and Right cancels to 0.
-            dx = (-1 * GameInputManager.GetKey("Player1Left").GetHashCode() + GameInputManager.GetKey("Player1Right").GetHashCode()) * 0.2f;
-            dy = (GameInputManager.GetKey("Player1Up").GetHashCode() + -1 * GameInputManager.GetKey("Player1Down").GetHashCode()) * 0.2f;
+            dx = (-1 * GameInputManager.GetKey(prefix + "Left").GetHashCode() + GameInputManager.GetKey(prefix + "Right").GetHashCode()) * 0.2f;
+            dy = (GameInputManager.GetKey(prefix + "Up").GetHashCode() + -1 * GameInputManager.GetKey(prefix + "Down").GetHashCode()) * 0.2f;
 
             if (!falling)//Man muss stehen
             {
@@ -49,35 +56,12 @@
                 // holding jump gets an upward force of 0.28 * 1000 = 280 once.
                 if (!getAxisDown)//nicht gedrueckt aus letztem Frame
                 {
-                    jump = GameInputManager.GetKey("Player1Jump").GetHashCode() * 0.28f;
+                    jump = GameInputManager.GetKey(prefix + "Jump").GetHashCode() * 0.28f;
                     rb.AddForce(dx, jump * JumpStärke, dy);
                     getAxisDown = true;
                 }
             }
-            if (GameInputManager.GetKey("Player1Jump").GetHashCode() == 0)
-            {
-                getAxisDown = false;
-            }
-        }
-
-
-
-
-        if (gameObject.name == "Player2")//Spieler wird erkannt
-        {
-            dx = (-1 * GameInputManager.GetKey("Player2Left").GetHashCode() + GameInputManager.GetKey("Player2Right").GetHashCode()) * 0.2f;
-            dy = (GameInputManager.GetKey("Player2Up").GetHashCode() + -1 * GameInputManager.GetKey("Player2Down").GetHashCode()) * 0.2f;
-
-            if (!falling)//Man muss stehen
-            {
-                if (!getAxisDown)//nicht gedrueckt aus letztem Frame
-                {
-                    jump = GameInputManager.GetKey("Player2Jump").GetHashCode() * 0.28f;
-                    rb.AddForce(dx, jump * JumpStärke, dy);
-                    getAxisDown = true;
-                }
-            }
-            if (GameInputManager.GetKey("Player2Jump").GetHashCode() == 0)
+            if (GameInputManager.GetKey(prefix + "Jump").GetHashCode() == 0)
             {
                 getAxisDown = false;
             }
@@ -107,6 +91,26 @@
         }
     }
 
+    // Returns the prefix of the key names this player reads: keyPrefix if it is set, otherwise
+    // "Player1" for an object named "Player" and "Player2" for one named "Player2". Any other
+    // name gives null; then no keys are read and dx and dy keep their last values.
+    string KeyPrefix()
+    {
+        if (!string.IsNullOrEmpty(keyPrefix))
+        {
+            return keyPrefix;
+        }
+        if (gameObject.name == "Player")
+        {
+            return "Player1";
+        }
+        if (gameObject.name == "Player2")
+        {
+            return "Player2";
+        }
+        return null;
+    }
+
 
 
 
